The display text attached to ProjectType and AmountSettingType is incomplete. Some ProjectType names have a Description and others with the same value do not, so whether 主控项目 or 一般项目 can be found depends on which name the runtime picks for the value. Characteristic has no text at all, and neither does anything in AmountSettingType. Every name of both enums should yield the right Chinese text, the same for all names sharing a value: 特征项目 for Characteristic, and 全部, 倍数 and 具体值 for the amount types. Existing names and numeric values must not change, since forms and handlers use them.

ProjectType attaches its display text through the Description attribute, but only on some of its names. Primary carries 主控项目 and Common carries 一般项目. Characteristic has only a doc comment, which nothing can read at run time. Main, Quality, PrimaryControl and CommonCheck are further names for the values of Primary and Common, and they carry nothing either.

That matters because an enum value does not remember which name it was written with. Main and Primary are both 1, so a variable holding 1 is neither of them in particular. The usual way to read a Description is to call ToString on the value, look up the field of that name and take its attribute. When several names share a value, .NET documents that no assumption should be made about which one ToString returns. So the text is found only if the runtime happens to choose the one name that has it.

Take ProjectType.Primary as an input. ToString may give Primary, Main or PrimaryControl. With the present lines, the first leads to 主控项目, while the other two lead to a field with no Description, and a reader would then probably fall back to the raw English identifier or to nothing. With the text on all three names, each route ends at 主控项目. The value 2 behaves the same way with Common, Quality and CommonCheck, and all of them should end at 一般项目.

Characteristic is a simpler case. It is the only name for 3, so ToString is predictable, and the lookup fails every time rather than by chance. Its doc comment reads 特征项目：检查记录全部合格, where the part before the colon is the name of the type and the rest explains what it means. I want only 特征项目 as the text, because the two existing texts are also short names without an explanation.

AmountSettingType has the same gap throughout. Full, Multiple and Amount have doc comments saying 全部, 倍数 and 具体值 but no attribute, and the six further names have neither. For an input of AmountSettingType.Full, the name may come back as Full, Fixed or AmountAllCheck, and none of them gives a text today. Afterwards all three give 全部. I take the wording straight from the doc comments so that I am not inventing new terms. Giving texts to the three main names alone would recreate the very fault ProjectType has now, so the further names need them too.

The tidiest cure in theory would be one name per value, which makes ToString unambiguous. I rule that out because the comments beside the extra names say that forms and handlers use them, and removing them would break whatever is compiled against them. Reordering the members to influence which name ToString prefers is no better, as it would rest on runtime behaviour that is explicitly not promised.

Another option is a lookup method here that switches on the value and returns the text. That would be immune to the naming problem, but only for code that calls it. The attribute is already the convention in this enum, and whatever reads it today would gain nothing from a new method. Completing the attributes fixes the data where it is already expected, with no change asked of any reader.

The numeric values and the names must stay exactly as they are. I know the setting form exposes a property of type ProjectType, and a command handler decides whether a project is primary by comparing its type with ProjectType.Primary. An attribute takes no part in such a comparison, so both keep compiling and behaving as they do. Saved settings may hold either names or numbers, and both still mean the same thing.

There is one effect callers could notice beyond the missing text appearing. Code that walks all the fields and collects their Description will now meet 主控项目 three times instead of once, and likewise for the other shared values. Searching for the first field with a given text is fine, because every match has the same value. Building a dictionary keyed by the text without allowing for repeats would throw. I think that is unlikely, but any reader of these attributes still has to be checked for it.

The texts are repeated as literals on names that share a value, so they could drift apart later, or someone could introduce another name and forget the attribute. I want a remark on each enum stating the rule and the reason for it, because the need is not obvious from the members themselves. Each extra name also gets a short summary saying which main name it equals. I keep the attribute fully qualified, as the existing ones are, which avoids a new using directive and any chance of a clash with type names from the imported namespaces.

A test should go through the fields rather than through ToString, since a ToString test could pass by luck on one runtime. For every public static field of both enums it should require a non-empty Description, then group the fields by value and require a single distinct text in each group. It should also pin the six texts to values: 主控项目, 一般项目 and 特征项目 for 1, 2 and 3 of ProjectType, and 全部, 倍数 and 具体值 for 0, 1 and 2 of AmountSettingType. Main with no attribute would fail that test today, as would Characteristic and every name of AmountSettingType.

@@ -61,6 +61,10 @@
     /// <summary>
     /// 项目类型
     /// </summary>
+    /// <remarks>
+    /// 同一个值有多个名称时，ToString() 返回哪个名称并不确定，
+    /// 因此每个名称都要带 Description，并且同值名称的文字必须一致。
+    /// </remarks>
     public enum ProjectType
     {
         /// <summary>
@@ -76,37 +80,85 @@
         /// <summary>
         /// 特征项目：检查记录全部合格
         /// </summary>
+        [System.ComponentModel.Description("特征项目")]
         Characteristic = 3,
         // 窗体使用的名称
+        /// <summary>
+        /// 主控项目，同 Primary
+        /// </summary>
+        [System.ComponentModel.Description("主控项目")]
         Main = Primary,
+        /// <summary>
+        /// 一般项目，同 Common
+        /// </summary>
+        [System.ComponentModel.Description("一般项目")]
         Quality = Common,
+        /// <summary>
+        /// 主控项目，同 Primary
+        /// </summary>
+        [System.ComponentModel.Description("主控项目")]
         PrimaryControl = Primary,
+        /// <summary>
+        /// 一般项目，同 Common
+        /// </summary>
+        [System.ComponentModel.Description("一般项目")]
         CommonCheck = Common
     }
     /// <summary>
     /// 数量类型
     /// </summary>
+    /// <remarks>
+    /// 同一个值有多个名称时，ToString() 返回哪个名称并不确定，
+    /// 因此每个名称都要带 Description，并且同值名称的文字必须一致。
+    /// </remarks>
     public enum AmountSettingType
     {
         /// <summary>
         /// 全部
         /// </summary>
+        [System.ComponentModel.Description("全部")]
         Full = 0,
         /// <summary>
         /// 倍数
         /// </summary>
+        [System.ComponentModel.Description("倍数")]
         Multiple = 1,
         /// <summary>
         /// 具体值
         /// </summary>
+        [System.ComponentModel.Description("具体值")]
         Amount = 2,
         // 处理者使用的名称
+        /// <summary>
+        /// 全部，同 Full
+        /// </summary>
+        [System.ComponentModel.Description("全部")]
         Fixed = Full,
+        /// <summary>
+        /// 具体值，同 Amount
+        /// </summary>
+        [System.ComponentModel.Description("具体值")]
         Count = Amount,
+        /// <summary>
+        /// 具体值，同 Amount
+        /// </summary>
+        [System.ComponentModel.Description("具体值")]
         Custom = Amount,
         // 窗体使用的名称
+        /// <summary>
+        /// 全部，同 Full
+        /// </summary>
+        [System.ComponentModel.Description("全部")]
         AmountAllCheck = Full,
+        /// <summary>
+        /// 具体值，同 Amount
+        /// </summary>
+        [System.ComponentModel.Description("具体值")]
         AmountAmount = Amount,
+        /// <summary>
+        /// 倍数，同 Multiple
+        /// </summary>
+        [System.ComponentModel.Description("倍数")]
         AmountMutiple = Multiple
     }
 }
